Reading a discharge unit from text is uneven. Most units are accepted whatever their casing or spacing, but litres per minute and GPM are only recognised when written exactly "l/min" or "GPM", so "L/min", "gpm" or "GPM " can end up as no unit at all. The factors and symbols of the flow units are also written out several times in the discharge list, where they can drift apart. Please make both units as tolerant as the others and keep each unit's factor and symbol in one place. Existing labels, factors, symbols, list order and accepted texts must stay as they are.

The discharge list states the same facts about a flow unit in several places. Update passes a label, a factor and a number of decimal places to AddUnit for seven types. FactorOfType has a switch with the factors again, and StandardUnitOfType has another with the symbols. TypeFromUnit then has two switches that turn text back into a type. Nothing ties these together, and the text side already shows what that leads to.

In TypeFromUnit the first switch compares the text exactly as it arrives. After that the text is trimmed, lowercased and stripped of spaces, and a second switch compares the result. The second switch is meant to be the tolerant one, but it has no case for litres per minute, and its label for US gallons per minute is "GPM" in capitals. Lowercased text can never equal that label, so the case is dead.

Take "L/min" and assume the base lookup does not know it as a label. The first switch only has "l/min", so it does not match. Normalising gives "l/min", the second switch has nothing for that, and the method returns NONE. "gpm" fares the same: the first switch wants capitals, and the second wants capitals after lowercasing. Even "GPM " with a trailing space fails, because the first switch sees the space and the second sees "gpm".

The consequence goes beyond a missing match. ProfileModel sets its device discharge type straight from TypeFromUnit, and the device value converter passes that type to the conversion methods. For NONE, FactorOfType finds no matching case and returns 1.0, which is the factor of m³/s. A device reporting in gallons per minute would then probably have its values taken as cubic metres per second, with no error anywhere.

The text fix is small. Once the second switch has "l/min" and a lowercase "gpm", every text the first switch accepts is also accepted after normalising: "ML/d" becomes "ml/d", "USgal/s" becomes "usgal/s", "ENgal/s" becomes "engal/s", and the superscript forms are there as \u00B3, which is the same character. The exact switch then contributes nothing, so one switch can do the whole job. With that, "L/min" gives FlowLtMin, and both "gpm" and "GPM " give FlowUsGalMin.

I keep the accepted spellings as a switch and do not move them into data. Several spellings lead to one type, the stacked case labels read well, and the compiler rejects a duplicate label, which a hand-searched list of strings would let through. The base lookup still runs first, so a translated label keeps its precedence.

Factors and symbols are different: there is exactly one of each per type, so they belong in a table. I want one private row per flow unit holding the type, the fixed symbol, the factor, the key of the translated label and the decimal places. Update, FactorOfType and StandardUnitOfType can all read from it. The alternative of having Update call FactorOfType would remove some of the repetition, but it would leave the symbols separate and make filling the dictionary depend on a method that consults the dictionary first.

Three types, FlowAcftH, FlowUsGalSec and FlowEnGalSec, have factors and symbols but are deliberately not added to the dictionary. The options view models return that dictionary, so adding them would probably put new choices in front of users, and they have no label keys here. In the table they carry no label key, and Update skips such rows. The order of the other seven rows has to match today's AddUnit order, since that order may be what people see in a selection list.

FlowUsGalMin is the opposite case. It has a label but no fixed symbol, and StandardUnitOfType hands it to the base method. Giving it "GPM" in the table is tempting, but that would change what the method returns, and such text may end up in exported or stored data. I leave its symbol empty in the table and keep the fall-through to the base, with a comment that says so.

The factors have to be carried over digit for digit. ConfigObject saves the discharge unit as its factor and finds the type again through TypeFromFactor on load, so even a tidier literal such as 0.001 in place of 0.0010000000000000002 could probably stop a saved setting from matching. The expressions 1.0/3600, 0.3048 cubed and 3.785411784*1E-3/60 stay as expressions with the same operands in the same order, which gives the same doubles.

FactorOfType keeps asking the dictionary first and only then goes to the table, ending at 1.0 for a type in neither. FlowAcftH still gives 0.34263384376320005 and NONE still gives 1.0. The one theoretical difference is FlowUsGalMin while the dictionary is empty: today that reaches the final 1.0, and the table would supply the real factor. Since Update refills the dictionary straight after clearing it, I do not expect anyone to meet this.

Initialisation order deserves a thought, because the private constructor calls Update and Update will need the table. A static field with an initialiser is set up by the type initialiser, which runs before the static instance field is first read, so the table exists by the time the single instance is built. Looking up a row is a linear search over ten entries, which is fine even for repeated calls.

Accepting more texts also affects those who use TypeFromUnit as a test. The measurement table helper picks this list when the result is not NONE, and the injection rate list takes a type from here as well. Both will now see a flow type for "L/min" or "gpm", which is the point of the work. I leave two things alone: null text still fails at Trim as it does today, and lowercasing still follows the current culture, so a capital I in "L/MIN" would not match under Turkish settings.

A test should pin the new texts "L/min", " l / min ", "gpm" and "GPM " to their types, and check that every text the exact switch knows today still gives the same type, with an unknown text still giving NONE. It should also compare the factor of each of the ten types with its current value, compare the nine fixed symbols, and check that the dictionary holds the same seven types in the same order with their decimal places. A last useful check is that each fixed symbol, passed to TypeFromUnit, comes back as its own type, because that ties the table and the switch together.

@@ -4,8 +4,8 @@
  * access by UnitTypeSession: the TQ-specific config setting when the program session is TQ, and
  * the general discharge setting otherwise. Unit, Factor, Offset, DecimalPlaces and the
  * one-argument conversion methods all pass this type on to the two-argument overloads. Update
- * rebuilds the dictionary, and the overrides resolve unit types from factors, unit text and types,
- * with fixed values for types the dictionary lacks.
+ * rebuilds the dictionary from the flowUnits table, and the overrides resolve unit types from
+ * factors, unit text and types, using the same table for types the dictionary lacks.
  */
 using System;
 using Commander.Core.Base.Model.Config;
@@ -21,6 +21,48 @@
 		/// Set on the first read of Instance and returned on every later read.
 		/// </summary>
 		private static UnitDischargeList instance;
+
+		/// <summary>
+		/// The fixed facts of one flow unit. Symbol is null when the base class supplies it, and
+		/// LabelKey is null when the unit is not offered in the dictionary.
+		/// </summary>
+		private sealed class FlowUnit
+		{
+			public readonly Constants.UnitTypes Type;
+			public readonly string Symbol;
+			public readonly double Factor;
+			public readonly string LabelKey;
+			public readonly int DecimalPlaces;
+
+			public FlowUnit(Constants.UnitTypes type, string symbol, double factor, string labelKey = null, int decimalPlaces = 2)
+			{
+				Type = type;
+				Symbol = symbol;
+				Factor = factor;
+				LabelKey = labelKey;
+				DecimalPlaces = decimalPlaces;
+			}
+		}
+
+		/// <summary>
+		/// Every flow unit once. Each factor is the size of one unit in m³/s, for example
+		/// 1 m³/h = 1/3600 ≈ 0.000278 m³/s and 1 ft³/s = 0.3048³ ≈ 0.0283 m³/s. Saved settings are
+		/// matched by factor, so the values must not be rounded. The dictionary keeps this order.
+		/// </summary>
+		private static readonly FlowUnit[] flowUnits =
+		{
+			new FlowUnit(Constants.UnitTypes.FlowM3Sec, "m³/s", 1.0, "UnitDischarge_m3_per_s", 3),
+			new FlowUnit(Constants.UnitTypes.FlowLtSec, "l/s", 0.0010000000000000002, "UnitDischarge_l_per_s", 1),
+			new FlowUnit(Constants.UnitTypes.FlowLtMin, "l/min", 1.666666666666667e-05, "UnitDischarge_l_per_min", 3),
+			new FlowUnit(Constants.UnitTypes.FlowM3H, "m³/h", 1.0/3600, "UnitDischarge_m3_per_h", 1),
+			new FlowUnit(Constants.UnitTypes.FlowFt3Sec, "ft³/s", 0.3048*0.3048*0.3048, "UnitDischarge_ft3_per_s", 3),
+			new FlowUnit(Constants.UnitTypes.FlowMegallonsDay, "ML/d", 0.011574074074074077, "UnitDischarge_megal_per_day", 3),
+			new FlowUnit(Constants.UnitTypes.FlowUsGalMin, null, 3.785411784*1E-3/60, "UnitDischarge_usgal_per_min", 3),
+			// One acre-foot per hour expressed in m³/s.
+			new FlowUnit(Constants.UnitTypes.FlowAcftH, "ac-ft/h", 0.34263384376320005),
+			new FlowUnit(Constants.UnitTypes.FlowUsGalSec, "USgal/s", 3.785411784*1E-3),
+			new FlowUnit(Constants.UnitTypes.FlowEnGalSec, "ENgal/s", 0.004546090000000002)
+		};
 
 		public string Unit
 		{
@@ -147,18 +189,14 @@
 		public void Update()
 		{
 			Type = Constants.UnitListTypes.Discharge;
-			// Only seven flow types are added here; FlowAcftH, FlowUsGalSec and FlowEnGalSec get
-			// their factors and labels from FactorOfType and StandardUnitOfType.
+			// Only units with a label key are added here; FlowAcftH, FlowUsGalSec and FlowEnGalSec
+			// have none and are served by FactorOfType and StandardUnitOfType alone.
 			UnitDictionary.Clear();
-			UnitDictionary.AddUnit(Constants.UnitTypes.FlowM3Sec, LngMng.GetString("UnitDischarge_m3_per_s"), 1.0, 3);
-			UnitDictionary.AddUnit(Constants.UnitTypes.FlowLtSec, LngMng.GetString("UnitDischarge_l_per_s"), 0.0010000000000000002, 1);
-			UnitDictionary.AddUnit(Constants.UnitTypes.FlowLtMin, LngMng.GetString("UnitDischarge_l_per_min"), 1.666666666666667e-05, 3);
-			// Each factor is the size of one unit in m³/s, for example 1 m³/h = 1/3600 ≈ 0.000278
-			// m³/s and 1 ft³/s = 0.3048³ ≈ 0.0283 m³/s.
-			UnitDictionary.AddUnit(Constants.UnitTypes.FlowM3H, LngMng.GetString("UnitDischarge_m3_per_h"), 1.0/3600, 1);
-			UnitDictionary.AddUnit(Constants.UnitTypes.FlowFt3Sec, LngMng.GetString("UnitDischarge_ft3_per_s"), 0.3048*0.3048*0.3048, 3);
-			UnitDictionary.AddUnit(Constants.UnitTypes.FlowMegallonsDay, LngMng.GetString("UnitDischarge_megal_per_day"), 0.011574074074074077, 3);
-			UnitDictionary.AddUnit(Constants.UnitTypes.FlowUsGalMin, LngMng.GetString("UnitDischarge_usgal_per_min"), 3.785411784*1E-3/60, 3);
+			foreach (FlowUnit flowUnit in flowUnits)
+			{
+				if (flowUnit.LabelKey != null)
+					UnitDictionary.AddUnit(flowUnit.Type, LngMng.GetString(flowUnit.LabelKey), flowUnit.Factor, flowUnit.DecimalPlaces);
+			}
 			// Runs after the dictionary is refilled, so the properties above are read again with
 			// the new labels and factors.
 			RaiseAllPropertiesChanged();
@@ -193,36 +231,16 @@
 
 			// im allgemeinen gibt es keine Einheitsdarstellung in verschiedener
 			// Schreibweise, hier gibt es aber verschiedene
+			// Normalises the text before the switch, for example " M3 / S " becomes "m3/s", which
+			// maps to FlowM3Sec. The case labels must therefore be lower case without spaces.
+			value = value.Trim().ToLower().Replace(" ", "");
 			switch (value)
 			{
-				case "m³/s":
-					return Constants.UnitTypes.FlowM3Sec;
 				case "l/s":
 					return Constants.UnitTypes.FlowLtSec;
+
 				case "l/min":
 					return Constants.UnitTypes.FlowLtMin;
-				case "ft³/s":
-					return Constants.UnitTypes.FlowFt3Sec;
-				case "ML/d":
-					return Constants.UnitTypes.FlowMegallonsDay;
-				case "m³/h":
-					return Constants.UnitTypes.FlowM3H;
-				case "ac-ft/h":
-					return Constants.UnitTypes.FlowAcftH;
-				case "USgal/s":
-					return Constants.UnitTypes.FlowUsGalSec;
-				case "ENgal/s":
-					return Constants.UnitTypes.FlowEnGalSec;
-				case "GPM":
-					return Constants.UnitTypes.FlowUsGalMin;
-			}
-			// Normalises the text before the second switch, for example " M3 / S " becomes "m3/s",
-			// which maps to FlowM3Sec.
-			value = value.Trim().ToLower().Replace(" ", "");
-			switch (value)
-			{
-				case "l/s":
-					return Constants.UnitTypes.FlowLtSec;
 
 				case "m^3/s":
 				case "m\u00B3/s":
@@ -261,76 +279,46 @@
 				case "m3/h":
 					return Constants.UnitTypes.FlowM3H;
 
-				case "GPM":
+				case "gpm":
 				case "usgal/min":
 				case "us.gal./min":
 				case "us.gal/min":
 				case "usgal./min":
 					return Constants.UnitTypes.FlowUsGalMin;
 			}
-			// Text matched by neither the base lookup nor either switch gives NONE, which callers
+			// Text matched by neither the base lookup nor the switch gives NONE, which callers
 			// must handle.
 			return Constants.UnitTypes.NONE;
 		}
 
+		/// <summary>
+		/// Looks up the table row of a unit type.
+		/// </summary>
+		/// <returns>the row, or null when the type is not a flow unit</returns>
+		private static FlowUnit FindFlowUnit(Constants.UnitTypes type)
+		{
+			return Array.Find(flowUnits, flowUnit => flowUnit.Type == type);
+		}
+
 		public override double FactorOfType(Constants.UnitTypes type)
 		{
-			// Dictionary entries take precedence. The switch only supplies factors for types that
+			// Dictionary entries take precedence. The table only supplies factors for types that
 			// Update did not add, and any other type gets 1.0, the same factor as m³/s.
 			if (UnitDictionary.ContainsKey(type))
 				return base.FactorOfType(type);
 
-			switch (type)
-			{
-				case Constants.UnitTypes.FlowM3Sec:
-					return 1;
-				case Constants.UnitTypes.FlowLtSec:
-					return 0.0010000000000000002;
-				case Constants.UnitTypes.FlowLtMin:
-					return 1.666666666666667e-05;
-				case Constants.UnitTypes.FlowFt3Sec:
-					return 0.3048 * 0.3048 * 0.3048;
-				case Constants.UnitTypes.FlowMegallonsDay:
-					return 0.011574074074074077;
-				case Constants.UnitTypes.FlowM3H:
-					return 1.0 / 3600;
-				case Constants.UnitTypes.FlowAcftH:
-					// One acre-foot per hour expressed in m³/s.
-					return 0.34263384376320005;
-				case Constants.UnitTypes.FlowUsGalSec:
-					return 3.785411784 * 1E-3;
-				case Constants.UnitTypes.FlowEnGalSec:
-					return 0.004546090000000002;
-			}
-			return 1.0;
+			FlowUnit flowUnit = FindFlowUnit(type);
+			return flowUnit != null ? flowUnit.Factor : 1.0;
 		}
 
 		public override string StandardUnitOfType(Constants.UnitTypes type)
 		{
-			// These fixed symbols do not depend on the translated labels, and each one is matched
-			// by the first switch in TypeFromUnit. FlowUsGalMin is not listed here and falls
+			// The fixed symbols do not depend on the translated labels, and each one is matched
+			// by the switch in TypeFromUnit. FlowUsGalMin has no symbol in the table and falls
 			// through to the base method.
-			switch (type)
-			{
-				case Constants.UnitTypes.FlowM3Sec:
-					return "m³/s";
-				case Constants.UnitTypes.FlowLtSec:
-					return "l/s";
-				case Constants.UnitTypes.FlowLtMin:
-					return "l/min";
-				case Constants.UnitTypes.FlowFt3Sec:
-					return "ft³/s";
-				case Constants.UnitTypes.FlowMegallonsDay:
-					return "ML/d";
-				case Constants.UnitTypes.FlowM3H:
-					return "m³/h";
-				case Constants.UnitTypes.FlowAcftH:
-					return "ac-ft/h";
-				case Constants.UnitTypes.FlowUsGalSec:
-					return "USgal/s";
-				case Constants.UnitTypes.FlowEnGalSec:
-					return "ENgal/s";
-			}
+			FlowUnit flowUnit = FindFlowUnit(type);
+			if (flowUnit != null && flowUnit.Symbol != null)
+				return flowUnit.Symbol;
 			return base.StandardUnitOfType(type);
 		}
 
